PagePlane can only build grids with the same number of vertices along x and y. A page that bends mostly in one direction has to pay for that resolution in both, and the packed vertex index is a single byte, so it is exact only up to 16 per edge. Let a plane be created, regenerated and cloned with separate counts along x and y, and let both counts be read back. On such a plane VertexPerEdge and the packed grid size should give the count along x. Square planes must come out exactly as they do today.

The grid is tied to one number. `Generate` takes `vertexPerEdge`, divides the whole corner-to-corner vector by `vertexPerEdge - 1`, and passes the same count to the position, UV and index builders. Each of these allocates from its square, or from the square of one less, and runs both loops to the same bound. `GenerateNormals` walks the cells in the same way. Nothing here needs the grid to be square; the two axes simply share a variable.

The cost shows in `GenerateUIVertices`. The vertex index goes into a color byte through `(byte)i`, and the comment beside it admits that it is exact only up to 16 per edge. With 32 per edge there are 1024 vertices, and vertex 256 packs as 0, the same as the first one. So a caller who wants 32 vertices across the page has no way to get them with a usable index, although 32 across by 8 up is only 256 vertices, and the last index, 255, still fits.

I could widen the packing instead and move the index to another channel. That changes the layout of the color bytes, and whatever reads them probably depends on that layout exactly. It would also leave the real waste in place, because a page that bends along one axis would still carry the same density on the other. Separating the two counts attacks the cause and leaves the packing layout alone.

I name the counts `ColumnCount`, the vertices along x, and `RowCount`, the vertices along y. The index formula becomes `k + columnCount * j`. It is the old formula with the stride named for what it is, so the storage order stays row by row from the bottom left.

The existing entry points have to stay. I know the curl effect data builds its plane from one per-edge count and an image width and height, and that the page shadow builds one with both corners at zero. Both use the three-argument constructor, so it remains and still calls the three-argument `Generate`, which now forwards the count for both axes. The new overloads take two integers before the corners, so no existing call can become ambiguous.

`VertexPerEdge` needs a defined meaning on a non-square plane. I make it return `ColumnCount`, because that is the stride, and code that computes an index from a column and a row still lands on the right vertex. The larger of the two counts, or their average, would be wrong as a stride. Code that also uses it as the row bound is right only for square planes, so the property comment says to use `RowCount` there. Its setter was private, so dropping it takes nothing away from outside code.

The step between vertices needs care, since one vector does two jobs today. Its x and y space the vertices, and the whole vector is also the direction that `Vector3.Project` uses to obtain z. With equal counts the step is parallel to the line between the corners, so both uses agree. With unequal counts a per-axis step points elsewhere, and projecting onto it would tilt the plane differently depending on resolution.

So I split them. `diagonalStep` is the corner vector divided by `columnCount - 1`, and it serves only as the projection direction and the source of the x spacing. `cellSize` holds that x spacing together with the corner difference in y divided by `rowCount - 1`. I keep the division on `diagonalStep` rather than projecting onto the raw corner vector so that a square plane passes the same vector to `Project` as before, with the same rounding and the same behaviour for very short vectors.

Take corners (0,0,0) and (4,6,0). Today 5 per edge gives a step of (1, 1.5, 0) and 25 vertices, while 3 per edge gives (2, 3, 0) and 9. Neither gives unit spacing across with three rows. With 5 columns and 3 rows the new lines give a `cellSize` of (1, 3), 15 vertices, and x values 0 to 4 with y values 0, 3 and 6. Vertex 7 is column 2, row 1, at (2, 3, 0), with UV (0.5, 0.5). The index array holds 4 × 2 × 6 = 48 entries. Passing 5 alone still gives the step (1, 1.5) and 25 vertices.

The triangle builder has its own stride: cells are numbered by `vertexPerEdge - 1` per row. That becomes `columnCount - 1`, while the outer loop stops at `rowCount - 1`. Swapping those two would pass every square case and fail only on a non-square one, so it deserves attention. For 5 by 3, the last cell is k = 3, j = 1, starts at (3 + 4) * 6 = 42 and fills up to 47, exactly the end of the array.

`GenerateNormals` must follow the same bounds, otherwise a 32 by 8 plane would walk 31 rows of cells and run off the end of `Positions`. `Clone` matters just as much. It builds a fresh plane and then replaces its arrays, and if it passed only the column count the copy would hold the right arrays but the wrong row count. The shadow plane in the curl effect is made by `Clone`, so a mistake there would probably surface the first time normals are rebuilt on the copy. It therefore passes both counts.

In the packed color, red carries `ColumnCount`, which equals today's value for a square plane. With the index it recovers both the column and the row. The row count itself is not packed, since the four bytes are taken, and I say so in the comment. A shader that turns the row into a v coordinate probably divides by the red byte minus one. That has to be checked before a non-square plane is drawn with it, but no plane becomes non-square unless a caller asks.

As before, each count must be at least 2, because the divisions use the count minus one. I state that for both axes and add no guard, since a single count of 1 is not rejected today either and this work is about shape, not validation. With both counts at 2 or more every vertex touches at least one triangle, so the average in `GenerateNormals` never divides by zero.

A test should pin the square case first: the three-argument and four-argument constructors with equal counts must give identical positions, UVs and indices, including for corners that differ in z. Then a 5 by 3 plane should have 15 positions, 48 indices all below 15, its last vertex at the right top corner for flat corners, and flat normals of (0, 0, -1). A clone should report the same two counts and survive a fresh `GenerateNormals`. Finally, a 32 by 8 plane should pack red 32 everywhere and 256 distinct green values.

@@ -1,6 +1,7 @@
 /*
- * Builds a square grid of vertexPerEdge × vertexPerEdge vertices between two corners, held as
- * parallel arrays indexed by k + vertexPerEdge * j, with k along x and j along y. Generate fills
+ * Builds a grid of columnCount × rowCount vertices between two corners, held as parallel arrays
+ * indexed by k + columnCount * j, with k along x and j along y. The overloads that take a single
+ * vertexPerEdge build a square grid, with that count along both axes. Generate fills
  * positions, UVs and triangle indices. GenerateNormals and then GenerateUIVertices derive their
  * data from the current Positions, so they must run in that order after any change. Clone copies
  * every array, so a copy can be deformed in place without touching the original.
@@ -21,13 +22,31 @@
 
 		List<UIVertex> uiVertices; public List<UIVertex> UIVertices { get { return uiVertices; } private set { uiVertices = value; } }
 
-		int vertexPerEdge; public int VertexPerEdge { get { return vertexPerEdge; } private set { vertexPerEdge = value; } }
+		// ColumnCount is the number of vertices along x, RowCount the number along y.
+		int columnCount; public int ColumnCount { get { return columnCount; } private set { columnCount = value; } }
+		int rowCount; public int RowCount { get { return rowCount; } private set { rowCount = value; } }
+
+		/// <summary>
+		/// The number of vertices along x, which is also the index distance between two rows. Only
+		/// on a square grid is it the number along y as well, so use RowCount to walk the rows.
+		/// </summary>
+		public int VertexPerEdge { get { return this.ColumnCount; } }
+
 		Vector3 leftBottom; public Vector3 LeftBottom { get { return leftBottom; } private set { leftBottom = value; } }
 		Vector3 rightTop; public Vector3 RightTop { get { return rightTop; } private set { rightTop = value; } }
 
 		public PagePlane(int vertexPerEdge, Vector3 leftBottom, Vector3 rightTop)
 		{
 			this.Generate(vertexPerEdge, leftBottom, rightTop);
+		}
+
+		/// <summary>
+		/// Builds a grid whose resolution differs between the axes, for example many columns and
+		/// few rows for a page that bends along x.
+		/// </summary>
+		public PagePlane(int columnCount, int rowCount, Vector3 leftBottom, Vector3 rightTop)
+		{
+			this.Generate(columnCount, rowCount, leftBottom, rightTop);
 		}
 
 		/// <summary>
@@ -37,7 +56,7 @@
 		/// </summary>
 		public PagePlane Clone()
 		{
-			var pagePlane = new PagePlane(this.VertexPerEdge, this.LeftBottom, this.RightTop);
+			var pagePlane = new PagePlane(this.ColumnCount, this.RowCount, this.LeftBottom, this.RightTop);
 			pagePlane.Positions = (Vector3[])this.Positions.Clone();
 			pagePlane.Indices = (int[])this.Indices.Clone();
 			pagePlane.Normals = (Vector3[])this.Normals.Clone();
@@ -48,18 +67,30 @@
 
 		public void Generate(int vertexPerEdge, Vector3 leftBottom, Vector3 rightTop)
 		{
-			this.VertexPerEdge = vertexPerEdge;
+			this.Generate(vertexPerEdge, vertexPerEdge, leftBottom, rightTop);
+		}
+
+		/// <summary>
+		/// Fills positions, UVs and indices for columnCount vertices along x and rowCount vertices
+		/// along y. Both counts must be at least 2.
+		/// </summary>
+		public void Generate(int columnCount, int rowCount, Vector3 leftBottom, Vector3 rightTop)
+		{
+			this.ColumnCount = columnCount;
+			this.RowCount = rowCount;
 			this.LeftBottom = leftBottom;
 			this.RightTop = rightTop;
 
 			var center = leftBottom;
-			// This is the step between neighbouring vertices, so vertexPerEdge must be at least 2.
-			// Example: 3 vertices from (0,0,0) to (2,2,0) give a step of (1,1,0), so x and y each
-			// take the values 0, 1 and 2.
-			var unitVector = (rightTop - leftBottom) / (vertexPerEdge - 1);
-			Vector3[] positions; this.GeneratePlanePositions(out positions, center, unitVector, vertexPerEdge);
-			Vector2[] uvs; this.GeneratePlaneUVs(out uvs, unitVector, vertexPerEdge);
-			int[] indices; this.GeneratePlaneIndices(out indices, vertexPerEdge);
+			// diagonalStep stays parallel to the line between the corners whatever the counts are,
+			// and gives the direction for z. cellSize is the x and y distance between neighbouring
+			// vertices. Example: 5 columns and 3 rows from (0,0,0) to (4,6,0) give a cellSize of
+			// (1,3), so x takes the values 0 to 4 and y the values 0, 3 and 6.
+			var diagonalStep = (rightTop - leftBottom) / (columnCount - 1);
+			var cellSize = new Vector2(diagonalStep.x, (rightTop.y - leftBottom.y) / (rowCount - 1));
+			Vector3[] positions; this.GeneratePlanePositions(out positions, center, cellSize, diagonalStep, columnCount, rowCount);
+			Vector2[] uvs; this.GeneratePlaneUVs(out uvs, columnCount, rowCount);
+			int[] indices; this.GeneratePlaneIndices(out indices, columnCount, rowCount);
 
 			this.Positions = positions;
 			this.Indices = indices;
@@ -76,17 +107,18 @@
 		public void GenerateNormals()
 		{
 			int count = this.Positions.Length;
-			int vertexPerEdge = this.VertexPerEdge;
+			int columnCount = this.ColumnCount;
+			int rowCount = this.RowCount;
 			var lists = new List<Vector3>[count];
 			for (int i = 0; i < count; i++) lists[i] = new List<Vector3>();
-			for (int j = 0;j < vertexPerEdge - 1;j++ )
-			{
-				for (int i = 0; i < vertexPerEdge - 1; i ++ )
-				{
-					int a = i + vertexPerEdge * j;
-					int b = i + vertexPerEdge * (j + 1);
-					int c = i + 1 + vertexPerEdge * (j + 1);
-					int d = i + 1 + vertexPerEdge * j;
+			for (int j = 0; j < rowCount - 1; j++)
+			{
+				for (int i = 0; i < columnCount - 1; i++)
+				{
+					int a = i + columnCount * j;
+					int b = i + columnCount * (j + 1);
+					int c = i + 1 + columnCount * (j + 1);
+					int d = i + 1 + columnCount * j;
 
 					var apos = this.Positions[a];
 					var bpos = this.Positions[b];
@@ -112,7 +144,7 @@
 			{
 				for (int j = 0; j < lists[i].Count; j++)
 					this.Normals[i] += lists[i][j];
-				// Count is at least 1 when vertexPerEdge is 2 or more. A grid corner collects one
+				// Count is at least 1 when ColumnCount and RowCount are 2 or more. A grid corner collects one
 				// or two face normals, and an interior vertex collects six.
 				this.Normals[i] /= lists[i].Count;
 			}
@@ -120,12 +152,12 @@
 
 		/// <summary>
 		/// Normals must already be filled. Each vertex keeps its position and normal, puts normal.y
-		/// and normal.z into uv0, and packs the grid size, the vertex index and normal.x into the
-		/// color bytes.
+		/// and normal.z into uv0, and packs the column count, the vertex index and normal.x into
+		/// the color bytes. Index % column count is the column, index / column count the row.
 		/// </summary>
 		public void GenerateUIVertices()
 		{
-			// color(r,g,b,a) = { vertexPerEdge, index, (normal.x + 2) * 10 % 100, (normal.x + 2) * 1000 % 100 }.
+			// color(r,g,b,a) = { columnCount, index, (normal.x + 2) * 10 % 100, (normal.x + 2) * 1000 % 100 }.
 			var positions = this.Positions;
 			var normals = this.Normals;
 			this.UIVertices = new List<UIVertex>();
@@ -135,8 +167,9 @@
 				var normal = normals[i];
 				float n = normal.x + 2;
 				// Example: normal.x 0.1234 gives n 2.1234, blue 21 and alpha 23 (2123.4 % 100). A
-				// byte holds 0–255, so the index is exact only up to vertexPerEdge 16.
-				uiVertex.color = new Color32((byte)this.VertexPerEdge, (byte)i, (byte)((n * 10) % 100), (byte)((n * 1000) % 100));
+				// byte holds 0–255, so the index is exact only up to 256 vertices in all, such as
+				// 16 × 16 or 32 × 8. The row count is not packed.
+				uiVertex.color = new Color32((byte)this.ColumnCount, (byte)i, (byte)((n * 10) % 100), (byte)((n * 1000) % 100));
 				uiVertex.position = positions[i];
 				uiVertex.normal = normal;
 				uiVertex.uv0 = new Vector2(normal.y, normal.z);
@@ -144,57 +177,57 @@
 			}
 		}
 
-		void GeneratePlanePositions(out Vector3[] positions, Vector3 origin, Vector3 unitVector, int vertexPerEdge)
-		{
-			int vertexCount = vertexPerEdge * vertexPerEdge;
+		void GeneratePlanePositions(out Vector3[] positions, Vector3 origin, Vector2 cellSize, Vector3 diagonalStep, int columnCount, int rowCount)
+		{
+			int vertexCount = columnCount * rowCount;
 			positions = new Vector3[vertexCount];
-			for (int j = 0; j < vertexPerEdge; j++)
-			{
-				for (int k = 0; k < vertexPerEdge; k++)
-				{
-					int index = k + vertexPerEdge * j;
-					float x = origin.x + (float)k * unitVector.x;
-					float y = origin.y + (float)j * unitVector.y;
-					// This is the z part of (x, y, 0) projected onto the step vector, so it stays
-					// 0 unless the two corners differ in z.
-					float z = Vector3.Project(new Vector3(x, y, 0f), unitVector).z;
+			for (int j = 0; j < rowCount; j++)
+			{
+				for (int k = 0; k < columnCount; k++)
+				{
+					int index = k + columnCount * j;
+					float x = origin.x + (float)k * cellSize.x;
+					float y = origin.y + (float)j * cellSize.y;
+					// This is the z part of (x, y, 0) projected onto the line between the corners,
+					// so it stays 0 unless the two corners differ in z.
+					float z = Vector3.Project(new Vector3(x, y, 0f), diagonalStep).z;
 					positions[index] = new Vector3(x, y, z);
 				}
 			}
 		}
 
-		void GeneratePlaneUVs(out Vector2[] uvs, Vector3 unitVector, int vertexPerEdge)
-		{
-			int vertexCount = vertexPerEdge * vertexPerEdge;
+		void GeneratePlaneUVs(out Vector2[] uvs, int columnCount, int rowCount)
+		{
+			int vertexCount = columnCount * rowCount;
 			uvs = new Vector2[vertexCount];
-			for (int j = 0; j < vertexPerEdge; j++)
-			{
-				float v = (float)j / (float)(vertexPerEdge - 1);
-				for (int k = 0; k < vertexPerEdge; k++)
-				{
-					float u = (float)k / (float)(vertexPerEdge - 1);
-					int index = k + vertexPerEdge * j;
+			for (int j = 0; j < rowCount; j++)
+			{
+				float v = (float)j / (float)(rowCount - 1);
+				for (int k = 0; k < columnCount; k++)
+				{
+					float u = (float)k / (float)(columnCount - 1);
+					int index = k + columnCount * j;
 					uvs[index] = new Vector2(u, v);
 				}
 			}
 		}
 
-		void GeneratePlaneIndices(out int[] indices, int vertexPerEdge)
-		{
-			int indexCount = (vertexPerEdge - 1) * (vertexPerEdge - 1) * 6;
+		void GeneratePlaneIndices(out int[] indices, int columnCount, int rowCount)
+		{
+			int indexCount = (columnCount - 1) * (rowCount - 1) * 6;
 			indices = new int[indexCount];
-			for (int j = 0; j < vertexPerEdge - 1; j++)
-			{
-				for (int k = 0; k < vertexPerEdge - 1; k++)
-				{
-					int bottomLeft = k + vertexPerEdge * j;
+			for (int j = 0; j < rowCount - 1; j++)
+			{
+				for (int k = 0; k < columnCount - 1; k++)
+				{
+					int bottomLeft = k + columnCount * j;
 					int bottomRight = bottomLeft + 1;
-					int topLeft = k + vertexPerEdge * (j + 1);
+					int topLeft = k + columnCount * (j + 1);
 					int topRight = topLeft + 1;
 					// Each cell writes the triangles (bottomLeft, topLeft, topRight) and
-					// (topRight, bottomRight, bottomLeft). Example with vertexPerEdge 3: cell k=1,
-					// j=1 starts at (1 + 1*2) * 6 = 18 and uses vertices 4, 7, 8 and 5.
-					int cellStart = (k + j * (vertexPerEdge - 1)) * 6;
+					// (topRight, bottomRight, bottomLeft). Example with 5 columns and 3 rows: cell
+					// k=3, j=1 starts at (3 + 1*4) * 6 = 42 and uses vertices 8, 13, 14 and 9.
+					int cellStart = (k + j * (columnCount - 1)) * 6;
 					indices[cellStart] = bottomLeft;
 					indices[cellStart + 1] = topLeft;
 					indices[cellStart + 2] = topRight;
